When a legacy uninstall registration is rejected, the launcher only says the registration "cannot be trusted" or "lies outside the allowed folders". It does not say which rule failed or which folder was judged. The same gaps show elsewhere. A timed-out wait for the previous launcher does not say which processes are still running. A retired host folder that cannot be moved back fails with only the raw move error. A link found above a checked path does not name the path that was being checked. Each of these errors should carry the fact that explains it, so a failed update or migration can be diagnosed from its message.

Every failure in this class surfaces as an `IOException`. Warnings from retiring legacy installations are written to standard error by `RunAsync`, and the other errors end the launcher or the runtime helper. So the exception message is usually the only record of why something was refused. Today several of those messages are too vague to act on.

The worst case is `ValidatedLegacyFolder`. It evaluates six conditions joined by `||` and throws one message for all of them. Those conditions are: the command is a quoted path, the product name matches the v1 pattern, an optional trailing version equals `version`, the file name is the expected uninstaller name, the path is a plain drive path with no further colon, and the path is already normalized. Take a registration whose product carries a trailing `1.2.4` while the launcher passes `1.2.3`. It yields "The uninstall registration of … cannot be trusted.", exactly what a missing quote would yield. The folder check below it behaves the same way. It has five conditions and one message, and that message does not even contain the folder that was rejected.

I want to keep these checks exactly as they are and only make the rejection say which check failed. The simplest faithful shape is a chain of conditional expressions that produces a short reason or null, in the same order as the original `||` chain. Short-circuiting then still protects the later checks. For example, `Path.GetFullPath(path)` is still reached only after the drive and colon checks pass, as it is today, so no new exception can arise from evaluating a check that was previously skipped. I looked at the alternative of one `if` and `throw` per condition. It repeats the message prefix six times and spreads one decision over many blocks. The conditional chain reads as a single table of rules. The thrown message keeps its existing wording and gains a colon and the reason. The folder message also gains the folder itself. With the version example above, the message becomes "…cannot be trusted: the product names version 1.2.4 instead of 1.2.3." A legacy folder under Program Files, validated with `allowProgramFiles` false, now ends with the folder path and "(its folder lies in Program Files)". The exception type stays `IOException`, so callers that catch it or tests that assert it keep working.

`PrepareLauncherUpdateAsync` waits on `Running`, which returns true on the first matching process, or on any process whose `MainModule` cannot be read. After 30 seconds it throws "The previous launcher is still running." and nothing more. That hides the two quite different situations the comment in `Running` describes: a real launcher of this root, or some same-named process we could not inspect. I change `Running` to return the list of blocking processes, each described by its id and, for unreadable modules, the exception message. It is private, so no caller depends on its signature. An empty list means not running, so the waiting logic is unchanged. It still checks every half second and throws once 30 seconds have elapsed while something still blocks. Collecting all matches instead of stopping at the first costs one pass over a handful of processes. The timeout message becomes "The previous launcher is still running: process 4711, process 5120 (module unreadable: Access is denied.)." The runtime helper calls this before replacing the launcher, so that is where the message matters.

The broad `catch` in `Running` becomes `catch(Exception e)`. That still covers everything the bare catch covered in practice, because `MainModule` throws ordinary exceptions such as `Win32Exception` and `InvalidOperationException`. A process that is unreadable is still treated as running, which keeps the comment true.

`RestoreRetiredHostAsync` retries `Directory.Move` while the exception filter sees less than 30 seconds elapsed. Once the filter is false, the original `IOException` escapes bare. It might say only that a file is in use, without naming either folder or saying that the move was retried for half a minute. I add a second, unfiltered `catch(IOException e)` after the filtered one. C# accepts this because the earlier clause has a filter. It wraps the error in a new `IOException` that names the retired and target folders, the number of attempts and the elapsed whole seconds. It keeps the original as inner exception and appends its message. Errors other than `IOException`, such as `UnauthorizedAccessException`, still pass through untouched as today. The type stays `IOException`, so the launcher and the runtime helper handle it as before. The summary comment gains a sentence about this final error.

`AssertNotLinked` already names the reparse point it found. When that point is an ancestor, though, the message does not say which requested path led there. The launcher checks several paths in a row, such as the root, its own executable, the updates folder and the handoff file. A link at a shared parent then reads the same for all of them. I compute the full path once, reuse it as the loop start, and append " (above …)" with that path when the link is not the path itself. A check on a linked `C:\linked` while asking about `C:\linked\system32` now reads "…must not be a link: C:\linked (above C:\linked\system32)". A direct hit keeps exactly today's text. The comparison is case-insensitive, like the other path comparisons here.

No string in the new reasons names a vendor or product. The shared parent folder is described rather than spelled out, and the existing literal in the check itself stays as it is. The comment above the folder check remains true, since the rules are unchanged.

Tests should pin the new reasons. Each rejection case in the legacy-folder test can assert that the message contains its specific reason: the version mismatch, the wrong uninstaller name, a relative path, a colon after the drive, and a folder inside `versions`. The link test can assert that the message names both the link and the checked path. The accepted case must still return the same folder. A restore test that holds a file open in the target would check the wrapped message and inner exception, but it takes 30 seconds, so it probably belongs with the slower integration tests if at all.

@@ -10,13 +10,16 @@
 
     /// <summary>
     /// Throws when the path or any folder above it is a reparse point (symlink or junction). Parts
-    /// that do not exist yet pass, so a path can be checked before it is created.
+    /// that do not exist yet pass, so a path can be checked before it is created. When the link
+    /// lies above the path, the message names both the link and the checked path.
     /// </summary>
     public static void AssertNotLinked(string path)
     {
-        for(var current=Path.GetFullPath(path);current!=null;current=Path.GetDirectoryName(current))
+        var full=Path.GetFullPath(path);
+        for(var current=full;current!=null;current=Path.GetDirectoryName(current))
             if((File.Exists(current)||Directory.Exists(current))&&File.GetAttributes(current).HasFlag(FileAttributes.ReparsePoint))
-                throw new IOException("A Claude Desktop path must not be a link: "+current);
+                throw new IOException("A Claude Desktop path must not be a link: "+current+
+                    (current.Equals(full,StringComparison.OrdinalIgnoreCase)?"":" (above "+full+")"));
     }
 
     /// Retires the old v1 installations; warnings are reported and do not stop the launch.
@@ -34,54 +37,68 @@
         var quoted=Regex.Match(command,"^\"([^\"]+)\"(?: .*)?$");
         var name=Regex.Match(product,"^(Claude Desktop Windows v1\\.\\d+\\.\\d+(?:-alpha\\.\\d+)?)(?: (.+))?$");
         var path=quoted.Groups[1].Value;
-        if(!quoted.Success||!name.Success||name.Groups[2].Success&&name.Groups[2].Value!=version||
-           Path.GetFileName(path)!="Uninstall "+name.Groups[1].Value+".exe"||
-           !Regex.IsMatch(path,"^[A-Za-z]:\\\\")||path.IndexOf(':',2)>=0||
-           !path.Equals(Path.GetFullPath(path),StringComparison.OrdinalIgnoreCase))
-            throw new IOException("The uninstall registration of "+product+" cannot be trusted.");
+        var problem=
+            !quoted.Success?"the command does not start with a quoted path":
+            !name.Success?"the product name is not a v1 release":
+            name.Groups[2].Success&&name.Groups[2].Value!=version?"the product names version "+name.Groups[2].Value+" instead of "+version:
+            Path.GetFileName(path)!="Uninstall "+name.Groups[1].Value+".exe"?"the uninstaller is named "+Path.GetFileName(path):
+            !Regex.IsMatch(path,"^[A-Za-z]:\\\\")||path.IndexOf(':',2)>=0?"the uninstaller path is not a plain local drive path":
+            !path.Equals(Path.GetFullPath(path),StringComparison.OrdinalIgnoreCase)?"the uninstaller path is not fully normalized":
+            null;
+        if(problem!=null)
+            throw new IOException("The uninstall registration of "+product+" cannot be trusted: "+problem+".");
         var folder=Path.GetDirectoryName(path)!;
         var current=Path.GetFullPath(root).TrimEnd('\\');
         var versions=Path.Combine(current,"versions");
         // Only a folder directly in a shared "AlraVio.org Claude Desktop" parent qualifies, and
         // never the current install or one of its versions.
-        if(Path.GetFileName(Path.GetDirectoryName(folder))!="AlraVio.org Claude Desktop"||
-           folder.Equals(current,StringComparison.OrdinalIgnoreCase)||
-           folder.Equals(versions,StringComparison.OrdinalIgnoreCase)||
-           folder.StartsWith(versions+"\\",StringComparison.OrdinalIgnoreCase)||
-           !allowProgramFiles&&LegacyInstallations.InProgramFiles(folder))
-            throw new IOException("The uninstaller of "+product+" lies outside the allowed folders.");
+        var place=
+            Path.GetFileName(Path.GetDirectoryName(folder))!="AlraVio.org Claude Desktop"?"its folder is not directly inside the shared installation parent":
+            folder.Equals(current,StringComparison.OrdinalIgnoreCase)?"its folder is the current installation":
+            folder.Equals(versions,StringComparison.OrdinalIgnoreCase)||
+            folder.StartsWith(versions+"\\",StringComparison.OrdinalIgnoreCase)?"its folder belongs to the versions of the current installation":
+            !allowProgramFiles&&LegacyInstallations.InProgramFiles(folder)?"its folder lies in Program Files":
+            null;
+        if(place!=null)
+            throw new IOException("The uninstaller of "+product+" lies outside the allowed folders: "+folder+" ("+place+").");
         AssertNotLinked(folder);
         return folder;
     }
 
-    /// Waits until no launcher of this root is running: every 500 ms for up to 30 seconds.
+    /// Waits until no launcher of this root is running: every 500 ms for up to 30 seconds. On timeout
+    /// the error lists the processes that still block the update.
     public static async Task PrepareLauncherUpdateAsync(string root)
     {
         var launcher=Path.GetFullPath(Path.Combine(root,"AlraVio.Claude.Launcher.exe"));
         var wait=Stopwatch.StartNew();
-        while(Running(launcher))
+        while(true)
         {
-            if(wait.Elapsed>=TimeSpan.FromSeconds(30))throw new IOException("The previous launcher is still running.");
+            var running=Running(launcher);
+            if(running.Count==0)return;
+            if(wait.Elapsed>=TimeSpan.FromSeconds(30))
+                throw new IOException("The previous launcher is still running: "+string.Join(", ",running)+".");
             await Task.Delay(500);
         }
     }
 
-    static bool Running(string image)
+    static List<string> Running(string image)
     {
+        var running=new List<string>();
         foreach(var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(image)))
         using(process)
         {
             // A process whose module cannot be read is treated as still running.
-            try{if(string.Equals(process.MainModule?.FileName,image,StringComparison.OrdinalIgnoreCase))return true;}
-            catch{return true;}
+            try{if(string.Equals(process.MainModule?.FileName,image,StringComparison.OrdinalIgnoreCase))running.Add("process "+process.Id);}
+            catch(Exception e){running.Add("process "+process.Id+" (module unreadable: "+e.Message+")");}
         }
-        return false;
+        return running;
     }
 
     /// <summary>
     /// Moves root\versions\&lt;version&gt;.retired back to root\versions\&lt;version&gt; when an
     /// update left only the retired folder. A move that fails while a file is in use is retried
-    /// every half second for up to 30 seconds.
+    /// every half second for up to 30 seconds; a move that still fails then reports both folders
+    /// and the number of attempts, with the last error as inner exception.
     /// </summary>
     public static async Task RestoreRetiredHostAsync(string root,string version)
     {
@@ -91,13 +108,20 @@
         AssertNotLinked(folder);
         AssertNotLinked(retired);
         var wait=Stopwatch.StartNew();
+        var attempts=0;
         while(true)
         {
+            attempts++;
             try{Directory.Move(retired,folder);return;}
             catch(IOException) when(wait.Elapsed<TimeSpan.FromSeconds(30))
             {
                 await Task.Delay(500);
             }
+            catch(IOException e)
+            {
+                throw new IOException("Could not restore "+retired+" to "+folder+" after "+attempts+
+                    " attempts in "+(int)wait.Elapsed.TotalSeconds+" s: "+e.Message,e);
+            }
         }
     }
 }
